Several keys on Mac keyboards do nothing when pressed in the window. On the full-size extended keyboard, F13 to F19 and the keypad "=" are dropped. On the Japanese (JIS) layout, the ¥ key, the _ (Ro) key, the 英数 and かな keys and the keypad comma are dropped too. The phone's keyboard understands all of them as standard HID keyboard usages. Users of those keyboards should be able to type these keys on the phone like any other key. Escape and Home should keep their special meaning, and every key that works today should keep its current usage.

The lookup consults a dictionary built once at startup. Escape and Home are handled before the dictionary and return their own kinds. Every other key either has an entry and comes back as KeyKind.Key with its usage, or has none and comes back as KeyKind.None with usage 0. The table covers the letters, digits, F1 to F12, the keypad digits and operators, the punctuation and navigation keys, the ISO key left of Z, and the eight modifiers. Anything outside that set is silently treated as a key the phone cannot receive.

The header comment says the table is for a Mac keyboard, so the gaps stand out. Apple's extended keyboard has a row running up to F19, and its keypad has an "=" key. The table stops at F12 and has no keypad equals. The JIS layout adds five more keys: ¥ (International3, usage 137) and _ (International1, 135) next to the right-hand punctuation, 英数 and かな beside the space bar (Lang2 at 145 and Lang1 at 144), and a keypad comma (133). None of these have entries. They are not keys the report cannot carry, because they are ordinary page 7 usages. They are simply missing from the table.

The main window calls KeyMap.Lookup(key, out var usage) and acts on the kind. The right fix therefore stays inside the table: once the keys have entries, they flow through the same path as every other key. The F1 to F12 entries use a loop over PhysicalKey.F1 + i. The tempting extension is to run the same loop to 24. That relies on F13 and beyond sitting contiguously after F12 in the enum, which I have not confirmed. F20 to F24 also do not exist on any Mac keyboard. I will write F13 to F19 out one by one at 104 to 110. The usages are contiguous there, but I do not want the mapping to depend on the enum's layout. The JIS keys and the keypad extras likewise get single entries next to the groups they belong with. Keypad "=" (103) and keypad "," (133) go after the keypad digits. The four JIS keys go after IntlBackslash, which is the other layout-specific key.

Some edge cases need care. None of the new usages collide with existing values. The existing entries top out at 100 below the modifiers, and the new ones lie between 103 and 145, still below 224. Escape and Home are tested before the dictionary, so adding entries cannot shadow them. All the new values fit in a byte. The header says that keys the report cannot carry give None. Since the table already sends 100 and the modifier usages, the report's key slots probably take any byte. Whether the phone's descriptor declares a usage maximum that reaches 145 still has to be checked. If it does not, the JIS keys would arrive as unknown usages rather than being dropped here. That is harmless, but worth knowing.

A concrete example: pressing F13 today finds no entry, so Lookup returns KeyKind.None with usage 0 and the press goes nowhere. With the new entries it returns KeyKind.Key with usage 104. Pressing ¥ on a JIS keyboard today also yields None and 0. Afterwards it yields KeyKind.Key and 137. F12 still yields 69, and Escape still yields KeyKind.Escape.

The header comment describes what the table covers, so it needs rewording. It should name the extended keyboard's F13 to F19 and keypad "=", plus the JIS keys, while keeping the sentences about Escape, Home and None intact. Nothing in the lookup method itself changes, so its doc comment stays true.

A test should pin down F13 to 104 and F19 to 110, so an off-by-one in the explicit list would show. It should also pin NumPadEqual to 103, NumPadComma to 133, IntlRo to 135, IntlYen to 137, Lang1 to 144 and Lang2 to 145. It is worth asserting that F12 still gives 69 and IntlBackslash still gives 100, and that Escape and Home still return their own kinds with usage 0.

No caller changes are needed. MainWindow already handles KeyKind.Key generically, so the new keys reach the phone as soon as the table knows them.

@@ -1,7 +1,8 @@
 /*
- * Maps each physical key of a Mac keyboard to its USB HID keyboard usage (usage page 7). Escape and
- * Home are the picture's own keys and carry no usage; a key the phone's keyboard report cannot carry
- * gives None.
+ * Maps each physical key of a Mac keyboard to its USB HID keyboard usage (usage page 7), including
+ * F13..F19 and keypad = of the extended keyboard and the extra keys of the Japanese (JIS) layout.
+ * Escape and Home are the picture's own keys and carry no usage; a key the phone's keyboard report
+ * cannot carry gives None.
  */
 using System.Collections.Generic;
 using Avalonia.Input;
@@ -33,9 +34,20 @@
         map[PhysicalKey.Digit0] = 39;
         // F1..F12 are 58..69.
         for (int i = 0; i < 12; i++) map[PhysicalKey.F1 + i] = (byte)(58 + i);
+        // The extended keyboard's F13..F19 are 104..110.
+        map[PhysicalKey.F13] = 104;
+        map[PhysicalKey.F14] = 105;
+        map[PhysicalKey.F15] = 106;
+        map[PhysicalKey.F16] = 107;
+        map[PhysicalKey.F17] = 108;
+        map[PhysicalKey.F18] = 109;
+        map[PhysicalKey.F19] = 110;
         // Keypad 1..9 are 89..97 and 0 is 98.
         for (int i = 1; i <= 9; i++) map[PhysicalKey.NumPad1 + (i - 1)] = (byte)(88 + i);
         map[PhysicalKey.NumPad0] = 98;
+        // Keypad = of the extended keyboard and keypad , of the JIS keyboard.
+        map[PhysicalKey.NumPadEqual] = 103;
+        map[PhysicalKey.NumPadComma] = 133;
 
         map[PhysicalKey.Enter] = 40;
         map[PhysicalKey.Backspace] = 42;
@@ -71,6 +83,11 @@
         map[PhysicalKey.NumPadDecimal] = 99;
         // The ISO key left of Z (§ or < on a Mac).
         map[PhysicalKey.IntlBackslash] = 100;
+        // The JIS keys: _ (International1), ¥ (International3), かな (Lang1) and 英数 (Lang2).
+        map[PhysicalKey.IntlRo] = 135;
+        map[PhysicalKey.IntlYen] = 137;
+        map[PhysicalKey.Lang1] = 144;
+        map[PhysicalKey.Lang2] = 145;
 
         // The eight modifiers, 224..231, in the bit order of the report's modifier byte.
         map[PhysicalKey.ControlLeft] = 224;
